In Nubobo quests the boss entrance zooms the cameras to their own, lower framing, but the small camera jolt after the boss appears ignores that. It jumps to coordinates meant for the ordinary framing and leaves both cameras there, so the shot visibly shifts away from the boss. The jolt should shake around whichever framing the zoom used and settle back on it. Ordinary quests must look exactly as they do now. The camera moves of the entrance also repeat the same positions and tween settings many times, so please rewrite them so that the framings cannot drift apart again.

The entrance sequence moves two cameras, Camera3D and CameraStage, and they always have to travel together. At present each move is written out as a pair of iTween.MoveTo calls with its own coordinates, time and easing. The zoom-in has two such pairs, one for m_IsNubobo and one for everything else, the jolt has a pair going out and a pair coming back, and the return to InitCameraPos has another. That makes ten tween calls for what are really four movements.

The defect comes from that repetition. The zoom-in branches on m_IsNubobo and goes to (0, -12, -7) in that case and to (0, -8.5, -7.5) otherwise. PinponAppealCamera and CheckEndAppealCamera never look at the flag. They carry their own copies of numbers that only make sense next to the second framing: out to (0, -9, -8), back to (0, -8.5, -7.5).

With ordinary values this works well. The cameras rest at y -8.5, z -7.5, the jolt takes them to y -9, z -8 in 0.1 s, and the second half brings them back to y -8.5, z -7.5 in another 0.1 s. That is a displacement of half a unit on each of two axes, and the shot ends where it started.

With m_IsNubobo set, the same calls do something else. The cameras rest at y -12, z -7. The jolt pulls them to y -9, z -8, which is three units up and one unit in z within 0.1 s, and then the second half parks them at y -8.5, z -7.5. They end 3.5 units in y away from the framing the zoom chose, and nothing in the jolt takes them back. The shake turns into a jump cut.

What the jolt really means is an offset from the current framing. Subtracting the resting point from the jolt point in the ordinary case gives (0, -0.5, -0.5), so I store that as APPEAL_OFFSET and add it to the zoom point. For the ordinary framing this gives (0, -9, -8) again, and all of these values are exact in binary floating point, so the target does not even shift by a rounding error. For the other framing it gives (0, -12.5, -7.5), and the way back lands on (0, -12, -7).

The zoom point itself has to come from one place. GetZoomPos makes the choice between ZOOM_POS and ZOOM_POS_NUBOBO, and the zoom-in, the jolt and the settle all ask it. I could instead add a second m_IsNubobo branch to each half of the jolt, in the manner of the zoom code, but that would add four more tween calls and two more copies of each coordinate, which is precisely how the mismatch arises.

Another option is to remember the chosen point in a field when the zoom starts and let the jolt read it. That would survive the flag changing halfway through. It also adds one more piece of state that lives from one boss to the next, and a jolt without a fresh zoom before it would use a stale point. Asking the flag each time is simpler. It relies on m_IsNubobo holding steady from the zoom to the end of the jolt, which is probably so but is worth checking in NuboboManager.

The tween pairs collapse into MoveCameras, which takes a target, a time and the name of the method to call at the end. It hands the callback to Camera3D only and passes null for CameraStage, matching the present pairs: in each of them that has an oncomplete entry, only the Camera3D call carries it. If both carried it, EndZoomIn or EndZoomOut would be called twice per move, so this asymmetry deserves a comment of its own.

A small trap sits in the settle after the jolt, which has no callback at all. Passing a null oncomplete into the hash is not obviously the same as leaving the key out, because iTween may look only at whether the key is present. MoveCamera therefore builds the table without the two callback entries and adds them only when a name is given. iTween.Hash yields a Hashtable, and System.Collections is already needed for the IEnumerator coroutines, so no new import is required.

I build a separate table for each camera rather than one shared between them. Sharing would save a few lines, but the callback differs, and handing one mutable table to two tweens would depend on iTween copying it before use. Separate tables keep the present arrangement, in which every MoveTo call gets its own hash.

The callback names are strings, so the compiler does not protect them. "EndZoomIn", "CheckEndAppealCamera" and "EndZoomOut" stay spelled as they are, and those methods keep their names and remain on this gameObject, which is still passed as oncompletetarget. PinponAppealCamera is private and is probably started by name from somewhere as well, so its name and empty parameter list stay too. QuestMain holds a QuestBossEffect field, and since no public member changes, it is unaffected.

The return move fits the same helper. It uses InitCameraPos for x, y and z, runs for 2.0 s, and ends in EndZoomOut. Passing the position as a whole gives the same target, and the wait before it stays where it is. The zoom-in keeps its 1.5 s and both halves of the jolt keep 0.1 s, with delay 0 and easeInOutQuad throughout, so no timing in the sequence moves.

One case I leave alone deliberately is the early return that sits just above the zoom code. When it is taken, the cameras have not been moved to a zoom point, and a jolt triggered afterwards would still go to the neighbourhood of one, as it does today. Whether anything triggers the jolt in that situation has to be checked with its caller, and suppressing it would be a different decision from making the framings agree.

A test should pin the end positions with m_IsNubobo both on and off. With it off, the jolt should peak at (0, -9, -8) and both cameras should finish at (0, -8.5, -7.5). With it on, the peak should be (0, -12.5, -7.5) and the finish (0, -12, -7). It should also check that Camera3D and CameraStage agree at the end of each move, and that EndZoomIn runs exactly once per zoom, since the shared helper now carries that guarantee for every move.

@@ -7,7 +7,8 @@
  * runs EndEffect, which restores speed, UI and light and sets the quest task to Battle. Big-boss
  * and raid quests skip the camera moves, and a rare boss waits at a popup until
  * AgreeRareBossBattle is called, while m_FlagRare, m_FlagEndZoom and m_TmpSpeedMode carry state
- * across these steps.
+ * across these steps. Every camera move goes through MoveCameras, and the zoom and the jolt after
+ * the boss appears both take their framing from GetZoomPos.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +54,15 @@
 
 	/// <summary>クエストの速度モード</summary>
 	private QuestConstants.eKindSpeed m_TmpSpeedMode;
+
+	/// <summary>ズーム時のカメラ位置</summary>
+	private static readonly Vector3 ZOOM_POS = new Vector3(0.0f, -8.5f, -7.5f);
+
+	/// <summary>ヌボ専用時のズームカメラ位置</summary>
+	private static readonly Vector3 ZOOM_POS_NUBOBO = new Vector3(0.0f, -12.0f, -7.0f);
+
+	/// <summary>ボス登場後のカメラの揺れ幅</summary>
+	private static readonly Vector3 APPEAL_OFFSET = new Vector3(0.0f, -0.5f, -0.5f);
 
 	/// <summary>演出を開始</summary>
 	/// <param name="flagRare">レアボスフラグ</param>
@@ -287,6 +297,42 @@
 		m_EffectRare.SetActive(false);
 	}
 
+	/// <summary>ズーム時のカメラ位置を取得する</summary>
+	private Vector3 GetZoomPos()
+	{
+		return SingletonMonoBehaviour<NuboboManager>.Instance.m_IsNubobo ? ZOOM_POS_NUBOBO : ZOOM_POS;
+	}
+
+	/// <summary>2つのカメラを同じ位置へ動かす</summary>
+	/// <param name="pos">移動先</param>
+	/// <param name="time">時間</param>
+	/// <param name="onComplete">終了時に呼ぶメソッド名(不要ならnull)</param>
+	private void MoveCameras(Vector3 pos, float time, string onComplete)
+	{
+		// Only the Camera3D tween carries the callback, so it runs once per move. iTween calls it
+		// by name on this gameObject, so the methods passed here must keep their names.
+		MoveCamera(SingletonMonoBehaviour<QuestEnvironment>.Instance.Camera3D.gameObject, pos, time, onComplete);
+		MoveCamera(SingletonMonoBehaviour<QuestEnvironment>.Instance.CameraStage.gameObject, pos, time, null);
+	}
+
+	/// <summary>カメラ1つを動かす</summary>
+	private void MoveCamera(GameObject cameraObj, Vector3 pos, float time, string onComplete)
+	{
+		Hashtable args = iTween.Hash("x"		, pos.x,
+									 "y"		, pos.y,
+									 "z"		, pos.z,
+									 "delay"	, 0,
+									 "time"		, time,
+									 "easeType"	, "easeInOutQuad");
+		// The callback keys are left out entirely when there is nothing to call.
+		if (onComplete != null)
+		{
+			args.Add("oncomplete", onComplete);
+			args.Add("oncompletetarget", gameObject);
+		}
+		iTween.MoveTo(cameraObj, args);
+	}
+
 	/// <summary>ズーム開始</summary>
 	private void StartZoom()
 	{
@@ -297,50 +343,8 @@
 			return;
 		}
 		
-		// ヌボ専用時
-		if (SingletonMonoBehaviour<NuboboManager>.Instance.m_IsNubobo)
-		{
-			// Both cameras tween to the same point over 1.5 s. Only the Camera3D tween carries the
-			// oncomplete, so EndZoomIn runs once, and iTween calls it by name on this gameObject,
-			// so it must keep that name. This case goes to y -12, z -7 instead of -8.5, -7.5.
-			iTween.MoveTo(SingletonMonoBehaviour<QuestEnvironment>.Instance.Camera3D.gameObject, 
-			              iTween.Hash("x"	, 0.0f, 
-			            				"y"	, -12.0f,
-			            				"z"	, -7.0f,
-			            				"delay"			, 0,
-			            				"time"			, 1.5f,
-			            				"oncomplete"	, "EndZoomIn",
-			            				"oncompletetarget"	, gameObject,
-			            				"easeType"		, "easeInOutQuad"));
-			
-			iTween.MoveTo(SingletonMonoBehaviour<QuestEnvironment>.Instance.CameraStage.gameObject, 
-			              iTween.Hash("x"	, 0.0f, 
-			            				"y"	, -12.0f,
-			            				"z"	, -7.0f,
-			            				"delay"			, 0,
-			            				"time"			, 1.5f,
-			            				"easeType"		, "easeInOutQuad"));
-		}
-		else
-		{
-			iTween.MoveTo(SingletonMonoBehaviour<QuestEnvironment>.Instance.Camera3D.gameObject, 
-			              iTween.Hash("x"	, 0.0f, 
-			            				"y"	, -8.5f,
-			            				"z"	, -7.5f,
-			            				"delay"			, 0,
-			            				"time"			, 1.5f,
-			            				"oncomplete"	, "EndZoomIn",
-			            				"oncompletetarget"	, gameObject,
-			            				"easeType"		, "easeInOutQuad"));
-			
-			iTween.MoveTo(SingletonMonoBehaviour<QuestEnvironment>.Instance.CameraStage.gameObject, 
-			              iTween.Hash("x"	, 0.0f, 
-			            				"y"	, -8.5f,
-			            				"z"	, -7.5f,
-			            				"delay"			, 0,
-			            				"time"			, 1.5f,
-			            				"easeType"		, "easeInOutQuad"));
-		}
+		// Both cameras ease to the framing of this quest over 1.5 s, then EndZoomIn runs.
+		MoveCameras(GetZoomPos(), 1.5f, "EndZoomIn");
 	}
 	
 	/// <summary>ズーム終了時の処理</summary>
@@ -355,25 +359,9 @@
 	/// </summary>
 	private void PinponAppealCamera()
 	{
-		// A 0.1 s jolt to (0, -9, -8). CheckEndAppealCamera, reached by name when the Camera3D
-		// tween ends, brings both cameras back to the zoom point (0, -8.5, -7.5) in another 0.1 s.
-		iTween.MoveTo(SingletonMonoBehaviour<QuestEnvironment>.Instance.Camera3D.gameObject, 
-		              iTween.Hash("x"	, 0.0f, 
-		            				"y"	, -9.0f,
-		            				"z"	, -8.0f,
-		            				"delay"			, 0,
-		            				"time"			, 0.1f,
-		            				"oncomplete"	, "CheckEndAppealCamera",
-		            				"oncompletetarget"	, gameObject,
-		            				"easeType"		, "easeInOutQuad"));
-		
-		iTween.MoveTo(SingletonMonoBehaviour<QuestEnvironment>.Instance.CameraStage.gameObject, 
-		              iTween.Hash("x"	, 0.0f, 
-		            				"y"	, -9.0f,
-		            				"z"	, -8.0f,
-		            				"delay"			, 0,
-		            				"time"			, 0.1f,
-		            				"easeType"		, "easeInOutQuad"));
+		// A 0.1 s jolt away from the zoom point. CheckEndAppealCamera, reached by name when the
+		// Camera3D tween ends, brings both cameras back to that point in another 0.1 s.
+		MoveCameras(GetZoomPos() + APPEAL_OFFSET, 0.1f, "CheckEndAppealCamera");
 	}
 	
 	/// <summary>
@@ -381,21 +369,7 @@
 	/// </summary>
 	private void CheckEndAppealCamera()
 	{
-		iTween.MoveTo(SingletonMonoBehaviour<QuestEnvironment>.Instance.Camera3D.gameObject, 
-		              iTween.Hash("x"	, 0.0f, 
-		            				"y"	, -8.5f,
-		            				"z"	, -7.5f,
-		            				"delay"			, 0,
-		            				"time"			, 0.1f,
-		            				"easeType"		, "easeInOutQuad"));
-		
-		iTween.MoveTo(SingletonMonoBehaviour<QuestEnvironment>.Instance.CameraStage.gameObject, 
-		              iTween.Hash("x"	, 0.0f,
-		            				"y"	, -8.5f,
-		            				"z"	, -7.5f,
-		            				"delay"			, 0,
-		            				"time"			, 0.1f,
-		            				"easeType"		, "easeInOutQuad"));
+		MoveCameras(GetZoomPos(), 0.1f, null);
 	}
 
 	/// <summary>敵の出現が終わったら演出を終了する</summary>
@@ -498,23 +472,7 @@
 		// After the given pause (0.1 s from EndBossAppear) both cameras ease back to InitCameraPos
 		// over 2 s; the Camera3D tween calls EndZoomOut by name.
 		yield return new WaitForSeconds(time);
-		iTween.MoveTo(SingletonMonoBehaviour<QuestEnvironment>.Instance.Camera3D.gameObject, 
-		              iTween.Hash("x"	, SingletonMonoBehaviour<QuestEnvironment>.Instance.InitCameraPos.x, 
-		            				"y"	, SingletonMonoBehaviour<QuestEnvironment>.Instance.InitCameraPos.y,
-		            				"z"	, SingletonMonoBehaviour<QuestEnvironment>.Instance.InitCameraPos.z,
-		            				"delay"			, 0,
-		            				"time"			, 2.0f,
-		            				"oncomplete"	, "EndZoomOut",
-		            				"oncompletetarget"	, gameObject,
-		            				"easeType"		, "easeInOutQuad"));
-		
-		iTween.MoveTo(SingletonMonoBehaviour<QuestEnvironment>.Instance.CameraStage.gameObject, 
-		              iTween.Hash("x"	, SingletonMonoBehaviour<QuestEnvironment>.Instance.InitCameraPos.x, 
-		            				"y"	, SingletonMonoBehaviour<QuestEnvironment>.Instance.InitCameraPos.y,
-		            				"z"	, SingletonMonoBehaviour<QuestEnvironment>.Instance.InitCameraPos.z,
-		            				"delay"			, 0,
-		            				"time"			, 2.0f,
-		            				"easeType"		, "easeInOutQuad"));
+		MoveCameras(SingletonMonoBehaviour<QuestEnvironment>.Instance.InitCameraPos, 2.0f, "EndZoomOut");
 	}
 	
 	/// <summary>
